A shown element using this behavior can only be dismissed by a mouse press elsewhere in its window. Keyboard users cannot dismiss it with Escape, and it stays open when the user switches to another window. Please add two settings on the behavior, CloseOnEscape and CloseOnDeactivated, both off by default so existing markup keeps working as it does. Escape should be consumed only when it actually closes something, one element per press, so it does not also cancel the surrounding dialog. Controls that use Escape themselves should keep it. Mouse dismissal must not change.

The behavior has exactly one way to notice that the user has moved on: the PreviewMouseDown handler on the hosting window. When a press arrives, it checks whether the element is shown, whether the pointer is over it and whether the source of the press is marked IsSource, and then sets IsShown to false. Nothing else that happens in the window leads to that assignment from here.

That leaves two ordinary gestures without an answer. Someone who opens a panel and presses Escape gets nothing from this class, because the loaded handler subscribes to a mouse event and to the Show event, and to no key event. Someone who switches to another window leaves the panel open too, since a press in a different window never reaches this window's PreviewMouseDown.

Both gestures belong in this behavior and not in each view. It already holds the window reference, it already knows which property means shown, and it already has a matching place to subscribe and unsubscribe. Handling Escape in every hosting view would repeat the window lookup and spread knowledge of IsShown around the program.

I make the two triggers separate settings, each false by default. An existing element may sit in a window that already gives Escape a meaning, or may be meant to stay open while the user copies something from another application. Turning either on for everyone would change behavior nobody asked to change. They are also independent choices: a settings flyout may want Escape without vanishing whenever the window loses activation.

They become dependency properties on the behavior, registered the same way Group is, with a CLR wrapper each. IsShown is different because it is stored on the associated element; these two describe how the behavior acts, so they sit beside Group. Being dependency properties, they can be set or bound in markup.

The window subscriptions are made unconditionally and the flags are read when the event arrives. The alternative is to subscribe only when a flag is true, but then a binding that changes the value later needs a property-changed callback to add or drop the handler, and that callback has to cope with running before the window is known. A boolean read on a key press or a deactivation is far cheaper than that bookkeeping.

For the keyboard I choose the bubbling KeyDown event and not PreviewKeyDown, even though the mouse side uses the preview event. A preview handler on the window runs before the focused control does, so a combo box with an open drop-down would lose its Escape to the panel around it. With KeyDown, the control gets the key first. If it marks the event handled, a handler attached with the plain += operator is not called, and the panel stays open until the next press.

Consuming the key needs the same care. If the panel closes and the event goes on unhandled, a dialog with a cancel button can close as well, and one press does two things. So I set Handled to true, but only when this press really hid the element. If the element was already hidden, Escape must pass through untouched, otherwise the cancel button would seem dead whenever such a behavior is present.

This has a consequence worth accepting openly. If two opted-in elements are shown in the same window, the first handler closes its element and marks the event handled, so the second is not called and its element waits for another press. The order is the order in which the handlers were added to the window. Closing one layer per press is the usual expectation for Escape, and the alternative of asking for handled events too would throw away the respect for inner controls that made me pick KeyDown.

Deactivation is simpler. The Deactivated event has nothing to mark as handled, and pointer position does not matter: if the setting is on and the element is shown, it closes. The event also fires when the application itself opens another window that takes activation, so a panel that launches a dialog closes behind it. That is a sound reason for the setting to stay off unless requested, and the property comment should say so.

Three callers now need the same step of checking that the element is shown and then setting IsShown to false, so I move it into one private method that reports whether it closed anything. The keyboard handler needs that answer to decide about Handled; the other two ignore it. The mouse handler keeps its two own conditions, IsMouseOver and isSource, and leaves the shown check to the shared method. The combined condition is the same as before, and the assignment still goes through SetValue on the associated element.

Take an element with IsShown true and CloseOnEscape true, with focus in a text box in the same window. Under the present lines an Escape press leaves IsShown at true and Handled at false, because no key handler exists here. Under the new lines IsShown becomes false and Handled becomes true; a second Escape finds IsShown false, leaves Handled at false, and goes on to whatever else listens. For the mouse, IsShown true with IsMouseOver false and isSource false ends with IsShown false both today and afterwards, while IsMouseOver true leaves it at true in both.

Cleanup has to match. Uninitialize removes the mouse handler from the stored window, so the two new handlers are removed at the same spot; otherwise the window would keep calling into a detached behavior, whose AssociatedObject is probably null by then. The comment on the window field speaks of a single PreviewMouseDown subscription, and the header describes only the mouse path, so both need to mention the additional events. For a button neither setting has any effect, because the window is only hooked for other elements, and I state that in the property comments.

Tests should host an element in a window and raise events on it. They should pin that with both settings at their defaults, Escape and deactivation leave IsShown at true and the key unhandled; that each setting affects only its own trigger; that Escape is handled when it closes and unhandled when the element is already hidden; that another key such as Enter does nothing; and that an Escape already handled by an inner control leaves the element open. One more should detach the behavior and confirm that neither event reaches it any longer, and the mouse cases deserve a check because their condition is now split across two methods.

@@ -4,7 +4,9 @@
  * static Show event carrying its Group. Each loaded behavior on a non-button element has
  * subscribed to that event, and it flips its element's IsShown when the group matches ordinally.
  * Non-button instances also watch their window's PreviewMouseDown and set IsShown to false when
- * the press lands outside them and not on an element marked IsSource.
+ * the press lands outside them and not on an element marked IsSource. Two opt-in settings add
+ * further ways to close: CloseOnEscape reacts to the Escape key in that window, and
+ * CloseOnDeactivated reacts to the window losing activation.
  */
 using System;
 using System.Windows;
@@ -29,10 +31,24 @@
         /// </summary>
         public static readonly DependencyProperty IsSourceProperty =
             DependencyProperty.RegisterAttached("IsSource", typeof(bool), typeof(ClickOutsideBehavior), new FrameworkPropertyMetadata(false));
-
-        /// <summary>
-        /// Window found on Loaded; it holds the PreviewMouseDown subscription that Uninitialize
-        /// removes.
+        /// <summary>
+        /// When true, Escape closes the shown element, unless the focused control handles the key
+        /// itself. Set on the behavior, like Group; it has no effect when the behavior is on a
+        /// button.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register(nameof(CloseOnEscape), typeof(bool), typeof(ClickOutsideBehavior), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, the shown element closes as soon as its window is deactivated. That includes
+        /// the application opening another window that takes activation, such as a dialog. Set on
+        /// the behavior, like Group; it has no effect when the behavior is on a button.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnDeactivatedProperty =
+            DependencyProperty.Register(nameof(CloseOnDeactivated), typeof(bool), typeof(ClickOutsideBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Window found on Loaded; it holds the PreviewMouseDown, KeyDown and Deactivated
+        /// subscriptions that Uninitialize removes.
         /// </summary>
         private Window window;
 
@@ -40,6 +56,18 @@
         {
             get => (string)GetValue(GroupProperty);
             set => SetValue(GroupProperty, value);
+        }
+
+        public bool CloseOnEscape
+        {
+            get => (bool)GetValue(CloseOnEscapeProperty);
+            set => SetValue(CloseOnEscapeProperty, value);
+        }
+
+        public bool CloseOnDeactivated
+        {
+            get => (bool)GetValue(CloseOnDeactivatedProperty);
+            set => SetValue(CloseOnDeactivatedProperty, value);
         }
 
         public static bool GetIsShown(DependencyObject instance)
@@ -89,6 +117,8 @@
             else
             {
                 window.PreviewMouseDown -= ParentWindow_PreviewMouseDown;
+                window.KeyDown -= ParentWindow_KeyDown;
+                window.Deactivated -= ParentWindow_Deactivated;
                 ShowRequestHandler.Show -= HandleMouseDownShow;
             }
         }
@@ -100,6 +130,10 @@
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             window = GetWindow(AssociatedObject);
             window.PreviewMouseDown += ParentWindow_PreviewMouseDown;
+            // Always subscribed; the handlers read CloseOnEscape and CloseOnDeactivated when the
+            // event arrives, so a later change of either setting takes effect at once.
+            window.KeyDown += ParentWindow_KeyDown;
+            window.Deactivated += ParentWindow_Deactivated;
             ShowRequestHandler.Show += HandleMouseDownShow;
         }
 
@@ -122,13 +156,53 @@
         private void ParentWindow_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             bool isSource = e.Source is DependencyObject source && (bool)source.GetValue(IsSourceProperty);
-            bool isShown = (bool)AssociatedObject.GetValue(IsShownProperty);
-            // A press inside the element (IsMouseOver) leaves it open, and only an element that is
-            // shown gets closed.
-            if (isShown && !AssociatedObject.IsMouseOver && !isSource)
-            {
-                AssociatedObject.SetValue(IsShownProperty, false);
-            }
+            // A press inside the element (IsMouseOver) leaves it open.
+            if (!AssociatedObject.IsMouseOver && !isSource)
+            {
+                HideIfShown();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the bubbling KeyDown instead of PreviewKeyDown so that a control which uses
+        /// Escape itself, such as a combo box with an open drop-down, gets the key first.
+        /// </summary>
+        private void ParentWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!CloseOnEscape || e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            if (HideIfShown())
+            {
+                // The press is used up only when it closed the element; otherwise it stays
+                // available to others, such as the cancel button of a dialog.
+                e.Handled = true;
+            }
+        }
+
+        private void ParentWindow_Deactivated(object sender, EventArgs e)
+        {
+            if (CloseOnDeactivated)
+            {
+                HideIfShown();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsShown to false on the associated element if it is currently true.
+        /// </summary>
+        /// <returns>True if the element was shown and has been closed by this call.</returns>
+        private bool HideIfShown()
+        {
+            if (!(bool)AssociatedObject.GetValue(IsShownProperty))
+            {
+                return false;
+            }
+
+            AssociatedObject.SetValue(IsShownProperty, false);
+            return true;
         }
 
         /// <summary>
